When a page read or write fails, the NFC reader wrapper only returns null. A card that refuses the command (for example a protected page answering 69 82) looks exactly the same as a missing card, a failed transmit or a dropped PC/SC context. The wrapper's own comments admit this. Callers that lock and unlock devices through particular pages need to know why a command failed, so they can tell the user whether to present the card again or whether the page is refused. Callers should be able to read the status word of the last answer, while Read and Write keep their current results.

Today Transmit takes the lock and returns null when there is no card handle. It also returns null when SCardTransmit gives a non-zero code. Otherwise it copies the answer length into size and returns null if size is below 2 or if the last two bytes are anything other than 0x90 0x00. The comment on that last check says plainly that any other status word "gives null, which the caller cannot tell apart from a missing card". Read passes null through unchanged and Write returns the Transmit result directly. Manager code tests the results of Write on a page key and of Read of the device lock page against null. A refused command and an absent card therefore lead to the same branch, and the status word the card did send is thrown away.

The small feature I want is to keep that status word and make it readable. I don't want to change what Read and Write return. Callers already compare their results with null and strip the last two bytes in Read, so a new return type or an exception for non-9000 answers would break every call site in the manager. A second output, a public read-only LastStatusWord, adds information without touching any existing result.

The value is an int with the high byte first, so 90 00 becomes 0x9000 and 69 82 becomes 0x6982. There also has to be a value meaning "no status word at all", for the three cases where the card never answered usefully: no card handle, a failing SCardTransmit, or an answer shorter than two bytes. I use -1 for that, held in a constant NO_STATUS_WORD that sits next to the new field. The field is a private int _lastStatus, initialised to that constant, so reading the property before any transmit also gives -1.

Inside Transmit the field is reset to NO_STATUS_WORD first, before the card check. A stale 0x9000 from an earlier success therefore cannot survive a later call that finds no card. The single combined check at the end has to be split. First, size below 2 returns null and leaves -1. Then the two trailing bytes are stored. Only after that does the 90 00 test return null. The result of Transmit is identical for every input, and only the field is new. The comment that claims the caller cannot tell the cases apart becomes false, so I rewrite it. I also add a sentence to the class summary, because that summary is where Read and Write's null result is documented.

The reader is one shared instance, and GetReadersList, Connect and Transmit all take _sync. The property getter takes the same lock, so it never observes a half-written value. The lock does not make the value per caller, though: another thread's transmit can overwrite it between a caller's Read and its look at LastStatusWord. I say so in the property's summary rather than inventing per-thread state, because the rest of the class also treats the card connection as one global resource. Connect and GetReadersList do not transmit, so they leave the last status untouched. If the context is dropped, the next Transmit finds _card zero and resets the value to -1.

As an example, take Read(4) against a card that refuses the page with 69 82. Today SCardTransmit succeeds, length is 2, the check fails on answer[0] being 0x69, and Read returns null with nothing more to learn. After the change Read still returns null, but LastStatusWord is 0x6982, which is 27010. For a normal Read(4) answering four data bytes and 90 00, length is 6. Read returns those four bytes as before, and LastStatusWord is 0x9000. With no card connected both versions return null, and LastStatusWord is -1.

A test should pin down four cases: -1 before any command; -1 after a transmit with no card; the exact word after a refused command; and 0x9000 after a success, with the data from Read unchanged. It should also check that a short one-byte answer yields -1 rather than a word built from a single byte, which the size check now guarantees before any indexing happens.

No other members need to change. Read and Write keep their bodies, and the PC/SC imports and structure stay as they are, because the status word is taken from the receive buffer that Transmit already fills.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Talks to the NFC reader through the PC/SC service (libpcsclite on Linux, where DWORD and LONG
     /// are as wide as a pointer). Read and Write return null when the card does not answer 90 00.
+    /// LastStatusWord then tells a card that refused the command (such as 69 82) apart from a
+    /// missing card or a failed transmit, which leave no status word.
     /// </summary>
     public class NFCReader
     {
@@ -60,6 +62,15 @@
         /// The protocol agreed by SCardConnect, copied into the send header of each Transmit.
         /// </summary>
         private UIntPtr _protocol = UIntPtr.Zero;
+        /// <summary>
+        /// Marks that the last Transmit got no status word from the card.
+        /// </summary>
+        private const int NO_STATUS_WORD = -1;
+        /// <summary>
+        /// The status word of the last Transmit, high byte first (90 00 gives 0x9000), or
+        /// NO_STATUS_WORD when that transmit got none.
+        /// </summary>
+        private int _lastStatus = NO_STATUS_WORD;
 
         /// <summary>
         /// Both fields are pointer-sized to match the library's unsigned long; on a 64-bit process
@@ -177,6 +188,22 @@
             }
         }
 
+        /// <summary>
+        /// The status word of the last command sent to the card, such as 0x9000 or 0x6982, or -1
+        /// when that command got no status word (no card, a failed transmit or an answer shorter
+        /// than two bytes). The reader is shared, so it describes the last transmit of any caller.
+        /// </summary>
+        public int LastStatusWord
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _lastStatus;
+                }
+            }
+        }
+
         public byte[] Read(byte page)
         {
             // CLA FF, INS B0, P1 00, P2 = page, Le = 4; on success the two status bytes are
@@ -196,6 +223,8 @@
         {
             lock (_sync)
             {
+                // Cleared first, so a missing card or a failed transmit leaves no status word behind.
+                _lastStatus = NO_STATUS_WORD;
                 if (_card == IntPtr.Zero)
                     return null;
                 SCARD_IO_REQUEST sendPci = new SCARD_IO_REQUEST { dwProtocol = _protocol, cbPciLength = (UIntPtr)Marshal.SizeOf<SCARD_IO_REQUEST>() };
@@ -205,9 +234,13 @@
                 if (SCardTransmit(_card, ref sendPci, command, (UIntPtr)command.Length, IntPtr.Zero, answer, ref length) != IntPtr.Zero)
                     return null;
                 int size = (int)length;
-                // Fewer than two bytes, or any other status word such as 69 82, gives null, which
-                // the caller cannot tell apart from a missing card.
-                if (size < 2 || answer[size - 2] != 0x90 || answer[size - 1] != 0x00)
+                // Fewer than two bytes give null and no status word.
+                if (size < 2)
+                    return null;
+                // Any other status word such as 69 82 still gives null, but it is kept, so the
+                // caller can tell it apart from a missing card through LastStatusWord.
+                _lastStatus = (answer[size - 2] << 8) | answer[size - 1];
+                if (answer[size - 2] != 0x90 || answer[size - 1] != 0x00)
                     return null;
                 return answer.Take(size).ToArray();
             }
